When three or more target tags are set, the change-pet order does not tell a near match from a weak one. Every pet that holds at least one tag, but not all of them, lands in the same group and is sorted by power alone. A strong pet with one wanted tag therefore comes ahead of a weaker pet with two. Pets holding more of the wanted tags should come first, with power deciding only between pets that hold equally many. The order for one or two tags must stay as it is today.

GetNewPetListByTag sorts pets into groups and joins the groups into a new list. With several target tags there are three groups: pets holding every tag, pets holding at least one, and the rest. Each group is ordered by power, highest first. The middle group is filled from _containsOne, a flag that is true as soon as any single tag matches.

That flag is where the information gets lost. The inner loop already asks UIHelper.IsContains about each target tag, so it sees exactly how many match, but it folds the answers into one all-tags flag and one any-tag flag. With two tags nothing is lost, because a pet in the middle group can only hold one of them. From three tags on, the middle group mixes pets with different numbers of matches, and only power separates them.

Take tags [5, 7, 9] and four pets: A with {5, 9} and power 100, B with {7} and power 300, C with {5, 7, 9} and power 50, and D with none and power 400. Under the present lines C is alone in the first group, A and B share the middle one, and D is last, so the result is C, B, A, D. B passes A on power although A covers two of the wanted tags and B only one. Under the new lines A has a count of 2 and B a count of 1, and the result is C, A, B, D.

The case matters most when no pet holds every tag. Then the first group is empty and the middle group supplies the head of the list. Without C, the present order opens with B and the new one opens with A. If a player is meant to be offered the best-suited pet first, the head of the list is the place where the difference shows.

I replace the any-tag flag with _matchCount and derive _contains from it by comparing it with targetTagIDs.Length. A pet whose count is above zero but short of the full length goes into _partialLists at the slot for its count. The final assembly walks those slots from the highest down to 1, sorting each by power and appending it. Full matches still come before them and pets without a match still come after.

The other obvious way is to keep _containsOneList and give it a comparer that looks at the match count first. That comparer needs the count for both pets on every comparison, so it would either repeat the talent lookup many times or need a side table from pet to count. Separate lists per count fit the method better, since it already works by filling groups and sorting each one, and the power comparer can be used exactly as it stands.

The array has targetTagIDs.Length slots, so the highest index is one below the full count. That is enough, because a pet with the full count is caught by the _contains branch before the partial one. Slot 0 is never filled, as a count of zero falls through to _minusList, and the descending loop stops before it. An empty tag array would make the array itself empty, but the comment next to the isSingle line says resetPetList has already ruled that out. With one tag only slot 0 exists, and the single-tag branch does not touch it.

For two tags the outcome is the same as now. With [5, 7], a pet holding both is a full match, a pet holding {7} goes to slot 1, and a pet holding neither goes last. Slot 1 receives the same pets in the same sequence as the old middle list and is sorted with the same comparer, so even pets of equal power, for which that comparer defines no order, should end up where they do today. One oddity is worth writing down: an id listed twice among the targets counts twice. I state that on targetTagIDs instead of filtering, since repeating a wanted tag has no evident use.

Both comments on the ordering need to follow. The one on targetTagIDs speaks only of different groupings, and the summary on GetNewPetListByTag promises a single group for pets holding at least one tag, which is no longer true. The method's signature stays put. The stage-select command also fetches this proxy through the facade, so it probably relies on the order as well; whether it ever passes three tags still has to be checked, but it would get the finer ranking without changing anything.

A test should pin down the four-pet example above in full, then the same pets without C so that A opens the list. It should also hold two pets with equal counts but different power, to show that power still decides inside a group. Finally, a one-tag and a two-tag case should assert today's order, because those are the results that must not move.

@@ -26,8 +26,9 @@
         /// </summary>
         public int curPetIndex = 0;
         /// <summary>
-        /// Null or empty means plain power ordering; one id or several give different groupings in
-        /// GetNewPetListByTag.
+        /// Null or empty means plain power ordering. Otherwise pets are ranked by how many of these
+        /// ids they hold, most first, and by power among pets holding equally many. An id listed
+        /// twice counts twice.
         /// </summary>
         public int[] targetTagIDs = null;//需要指定哪些宠物
         private Pet curChangePet;
@@ -158,15 +159,22 @@
 
         /// <summary>
         /// Builds a new list in groups, each sorted by power descending: pets holding every target
-        /// tag, then (only with two or more tags) pets holding at least one, then the rest. For
-        /// tags [5, 7], a pet with talents {5, 7} goes first, one with {7} second, one with neither
-        /// last. The input list is only read.
+        /// tag, then (only with two or more tags) pets holding some of them, one group per number
+        /// of tags held with the higher numbers first, then the rest. For tags [5, 7, 9], a pet
+        /// with talents {5, 7, 9} goes first, one with {5, 9} second, one with {7} third, one with
+        /// none last. The input list is only read.
         /// </summary>
         private List<Pet> GetNewPetListByTag(List<Pet> _pets)
         {
             List<Pet> _list = new List<Pet>();
             List<Pet> _containsList = new List<Pet>();
-            List<Pet> _containsOneList = new List<Pet>();
+            // Slot n takes the pets holding exactly n of the target tags. Slot 0 is never filled:
+            // pets holding none go to _minusList, and pets holding all go to _containsList.
+            List<Pet>[] _partialLists = new List<Pet>[targetTagIDs.Length];
+            for (int n = 0; n < _partialLists.Length; n++)
+            {
+                _partialLists[n] = new List<Pet>();
+            }
             List<Pet> _minusList = new List<Pet>();
             // A single tag gives just two groups; resetPetList has already ruled out an empty
             // array, so index 0 exists.
@@ -175,7 +183,7 @@
             {
                 int[] _talents = ConvertDataMgr.GetTalentArray(_pets[i]);
                 bool _contains = true;
-                bool _containsOne = false;
+                int _matchCount = 0;
                 if (isSingle)
                 {
                     _contains = UIHelper.IsContains(_talents, targetTagIDs[0]);
@@ -190,21 +198,22 @@
                 }
                 else
                 {
-                    // _contains starts true and is ANDed while _containsOne starts false and is
-                    // ORed, giving all-tags and any-tag results.
+                    // Count the target tags this pet holds; the count alone decides its group.
                     for (int j = 0; j < targetTagIDs.Length; j++)
                     {
-                        bool _thisContain = UIHelper.IsContains(_talents, this.targetTagIDs[j]);
-                        _contains = _contains && _thisContain;
-                        _containsOne = _containsOne || _thisContain;
-                    }
+                        if (UIHelper.IsContains(_talents, this.targetTagIDs[j]))
+                        {
+                            _matchCount++;
+                        }
+                    }
+                    _contains = _matchCount == targetTagIDs.Length;
                     if (_contains)
                     {
                         _containsList.Add(_pets[i]);
                     }
-                    else if (_containsOne)
-                    {
-                        _containsOneList.Add(_pets[i]);
+                    else if (_matchCount > 0)
+                    {
+                        _partialLists[_matchCount].Add(_pets[i]);
                     }
                     else
                     {
@@ -225,11 +234,15 @@
             else
             {
                 _containsList.Sort(delegate (Pet a, Pet b) { return a.power > b.power ? -1 : 1; });
-                _containsOneList.Sort(delegate (Pet a, Pet b) { return a.power > b.power ? -1 : 1; });
                 _minusList.Sort(delegate (Pet a, Pet b) { return a.power > b.power ? -1 : 1; });
 
                 _list.AddRange(_containsList);
-                _list.AddRange(_containsOneList);
+                // Walk down from the highest count, so near-complete matches follow the full ones.
+                for (int n = _partialLists.Length - 1; n > 0; n--)
+                {
+                    _partialLists[n].Sort(delegate (Pet a, Pet b) { return a.power > b.power ? -1 : 1; });
+                    _list.AddRange(_partialLists[n]);
+                }
                 _list.AddRange(_minusList);
             }
 
